A database that does not open with the current cipher counts as not migrated, whether it uses the older RC4 cipher or is damaged or not a database at all. The only way to find out is to run the migration, which opens the file for writing. Callers need a read-only way to ask beforehand whether a database can really be migrated. Migration itself must behave as it does today.

The class summary sets the rules: a file is encrypted when its first page lacks the plain SQLite header, and migrated when it opens with the current cipher. That leaves a group that is encrypted but not migrated, and the group is mixed. It holds databases written with the RC4 cipher, but also damaged files, files under another password and files that were never databases. MigrateDatabase treats them all alike: it opens the file in the default read-write mode, selects rc4, sets the key, switches to chacha20 and re-keys. Nothing in it first asks whether the rc4 key fits. A repository in the program calls it as soon as the migrated check says no, so a caller has no earlier point at which to tell the cases apart.

I want a positive answer, so the new CanMigrate does what the migration does up to the key and then reads sqlite_master. Setting a key probably proves nothing until a page is read, hence the count query. The connection is opened with SqliteOpenMode.ReadOnly and is never re-keyed, so asking the question does not rewrite the file. Putting the probe inside MigrateDatabase would be the other obvious place, but it would alter when and how that method fails for present callers, and they still could not ask without committing to the write.

The probe and the migration have to select the cipher and set the key in the same order, otherwise the answer could drift from what the migration does. I therefore move those steps into a private SetLegacyKey that both call. MigrateDatabase still opens the same way, runs the same rc4 statement and SetKey, and goes on to the chacha20 statement and ChangePassword, so its result should not differ.

Take a long text file beginning with "hello". By the summary's rule it counts as encrypted, and it will not open with the current cipher, so today it is simply handed to MigrateDatabase, where it probably fails around the re-key. With the new method the rc4 read of sqlite_master fails with a SqliteException and the answer is false. For a database really written with rc4 and our password, the same read succeeds and the answer is true. A plain database returns false straight away, because there is nothing to migrate, and one already on chacha20 gets false because the rc4 key does not decode it.

False covers every SqliteException, so a database locked by another process also gives false; only true is a firm statement. SetKey is defined elsewhere, and I still have to check that it reports a bad key as a SqliteException and not as some other type. A test should pin down true for an rc4 database with its bytes unchanged afterwards, then false for that database once MigrateDatabase has run, and false for a plain database and for a junk file.

@@ -8,7 +8,8 @@
     /// Encrypts, decrypts and opens the local SQLite databases with ConsoleAuthHelper's password.
     /// A database is encrypted when its first page does not start with the plain SQLite header.
     /// It is migrated when it opens with the current cipher; one encrypted with the older RC4
-    /// cipher is migrated by re-keying it with the current one.
+    /// cipher is migrated by re-keying it with the current one. CanMigrate tells such a database
+    /// from one that the older cipher does not open either.
     /// </summary>
     public static class KryptoNiteHelper
     {
@@ -92,16 +93,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the database opens with the older RC4 cipher, so that MigrateDatabase
+        /// can re-key it. The database is only read.
+        /// </summary>
+        public static bool CanMigrate(string database)
+        {
+            if (!IsEncrypted(database))
+                return false;
+            try
+            {
+                using var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = database, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString());
+                connection.Open();
+                SetLegacyKey(connection);
+                using var cmd = connection.CreateCommand();
+                cmd.CommandText = "select count(*) from sqlite_master";
+                cmd.ExecuteScalar();
+                return true;
+            }
+            catch (SqliteException)
+            {
+                return false;
+            }
+        }
+
+        private static void SetLegacyKey(SqliteConnection connection)
+        {
+            // The legacy cipher is chosen before the key.
+            using var cmd = connection.CreateCommand();
+            cmd.CommandText = "select sqlite3mc_config('cipher', 'rc4')";
+            cmd.ExecuteScalar();
+            connection.SetKey("key", ConsoleAuthHelper.QuanotoSqlitePassword);
+        }
+
         public static void MigrateDatabase(string database)
         {
             using var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = database, Pooling = false }.ToString());
             connection.Open();
+            SetLegacyKey(connection);
+            // The re-key then writes every page with the default cipher.
             using var cmd = connection.CreateCommand();
-            // The legacy cipher is chosen before the key; the re-key then writes every page with
-            // the default cipher.
-            cmd.CommandText = "select sqlite3mc_config('cipher', 'rc4')";
-            cmd.ExecuteScalar();
-            connection.SetKey("key", ConsoleAuthHelper.QuanotoSqlitePassword);
             cmd.CommandText = "select sqlite3mc_config('cipher', 'chacha20')";
             cmd.ExecuteScalar();
             connection.ChangePassword(ConsoleAuthHelper.QuanotoSqlitePassword);
